The version query records each customer with the first started row it meets. Files are visited from last to first, so that row comes from the customer's most recent file, but it is the earliest start in it. A customer who updates partway through that file is therefore still reported, and counted, under the version they have left. Please add an opt-in way, available at construction or afterwards, to report the version of the last start in that file, with the per-version counts following and no version listed without customers. The default results must stay as they are.

The purpose of this query is to say which version each customer runs and how many customers run each version. Both answers come from one decision in OnProcessingRow: when a started row arrives and TintWiseVersionDic has no entry for the customer, the label is stored and the count for that label goes up. When the customer is already known, the row has no effect, even if its version differs.

That rule works well between files. ProcessFiles walks from the last file to the first, so if the list is in date order, which it probably is, the first file that mentions a customer is the most recent one. Anything met afterwards in an earlier file is older news and deserves to be ignored. The backward walk is what makes "first met" a reasonable stand-in for "current".

Inside a single file the same rule points the wrong way. Rows within a file probably arrive in the order they were written, so the first started row is the oldest start in that file. A customer who updates halfway through the period gets recorded with the version from before the update, and the newer start is dropped because the key already exists.

Take a folder shopA whose last file holds a start with version 5.1 followed by a start with version 5.2. Under the present lines the first row adds the key with the label for 5.1 and sets that label's count to 1. The second row finds the key present and does nothing. The result says shopA runs 5.1, and 5.2 does not appear in the counts at all if nobody else uses it.

With the option on, the first row behaves the same way, but the second is recognised as coming from the file that supplied the recorded version. The stored label becomes the one for 5.2, the 5.1 count drops from 1 to nothing and its key disappears, and 5.2 gets a count of 1. If the next file visited, an earlier one, holds a start with 5.0, the customer is known from a different file and that row is ignored.

The simplest alternative is to let every later row overwrite the stored value. That is wrong given the direction of the walk: the oldest file is visited last, so its version would win, and in the example shopA would end up on 5.0. Reversing the walk would fix the overwrite but would change the order of progress positions and the default results, which I do not want to touch.

Comparing version strings and keeping the highest is another candidate. I reject it because the query should report what the customer last started, not the greatest number it ever saw: a customer who goes back to an older version really does run the older one. It would also need a parsing rule for RowStarted.Version, and nothing in these lines promises a format for it.

So what the code needs to remember is which file each recorded version came from. I keep a private dictionary, _VersionFileDic, from customer key to LogPeriod, written whenever a customer is first added. A later row may replace the version only when its pFile is the same object as the remembered one. I use Object.ReferenceEquals because the question is whether this is the very same entry being processed, and it does not depend on how LogPeriod may define equality.

This also handles a customer list that maps several folders to one customer name. The customer key is then shared by several files, and the first of them to yield a started row owns the entry. Starts from the other folders are ignored, just as they are now. I think that is the most consistent reading, since the list position is the only notion of recency the query has between files.

The counts need care, because TintWiseVersionCountDic counts customers and must keep agreeing with TintWiseVersionDic. Replacing a version therefore moves the customer: one off the old label, one onto the new. With two customers on 5.1 and one of them updating to 5.2, the 5.1 count goes from 2 to 1 and 5.2 gains 1, so the total remains 2. When the old count would reach zero I remove the key, because an entry with 0 would show a version nobody is recorded with. If the new row carries the same version, nothing moves, so repeated starts still count once. Adding a count now happens from two situations, so it becomes a small shared method with the same contains-then-increment logic.

Repeated calls to ProcessFiles on one instance deserve a thought. The two public dictionaries are not emptied at the start of a run in the lines I touch, so a customer recorded earlier is still known in the next run and keeps its entry. I want that to hold with the option on as well, so I clear _VersionFileDic at the start of each run. This matters particularly after FindLinkedCustomers, whose values are customer names instead of versions: without the clearing, a second run over the same LogPeriod objects could overwrite such a name and count the customer twice.

Both public dictionaries are live and may have been handed entries from outside, so I look things up defensively. A customer present in TintWiseVersionDic but absent from _VersionFileDic is simply left alone, and taking one off a label that has no count does nothing. If a file throws partway through, the customer keeps the last start reached before the failure, which is a fair partial result for a run marked as aborted.

The option is off by default. I know that existing callers construct the query with no arguments or with the customer flag and list, and check exact labels and counts after a run, so those must come out unchanged. A new constructor takes the extra flag and chains to the two-argument one, and a property offers the same switch for callers who use the other constructors. The comments that claim only the first version is kept, and that counts rise only for new customer keys, need rewording because they describe only the default from now on.

A test should pin down four things. With one file holding 5.1 then 5.2, the default reports 5.1 and the option reports 5.2 with no 5.1 key among the counts. With an earlier file holding 5.0, the option still reports 5.2. With two customers of whom one updates, the counts are 1 and 1. Finally, running the same list a second time with the option on leaves both dictionaries as they were.

@@ -1,8 +1,9 @@
 /*
  * Collects which program version each customer runs, using the started rows in the scanned files.
  * The version is prefixed with a fixed label, and the customer is named through the customer list
- * when it has entries, or by the file's folder otherwise. Only the first version met per customer
- * is kept and counted. ProcessFiles visits files from last to first, passes every row to
+ * when it has entries, or by the file's folder otherwise. By default only the first version met
+ * per customer is kept and counted; with UseLastStartInFile the last started row of the file that
+ * first named the customer wins. ProcessFiles visits files from last to first, passes every row to
  * OnProcessingRow with progress reports, and marks the run aborted at the first file that throws.
  * FindLinkedCustomers afterwards replaces each stored value with a customer name from a given
  * list.
@@ -24,10 +25,16 @@
         /// </summary>
         private Dictionary<string, string> _TintWiseVersionDic = new Dictionary<string, string>();
         /// <summary>
-        /// Maps each labelled version to the number of customers recorded with it; it is
-        /// incremented only when a new customer key is added.
+        /// Maps each labelled version to the number of customers recorded with it. A new customer
+        /// key adds 1; a replaced version moves the customer from the old label to the new one.
         /// </summary>
         private Dictionary<string, int> _TintWiseVersionCountDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps customer key to the file that supplied its version during the current run.
+        /// </summary>
+        private Dictionary<string, LogPeriod> _VersionFileDic = new Dictionary<string, LogPeriod>();
+
+        private bool _UseLastStartInFile = false;
         #endregion
 
         #region Initializers
@@ -46,6 +53,16 @@
         {
             _Customers = pCustomerList;
         }
+
+        /// <summary>
+        /// Also chooses which started row of a file gives the customer's version; see
+        /// UseLastStartInFile.
+        /// </summary>
+        public LogTintWiseVersionQuery(bool pManageCustomers, LogCustomerList pCustomerList, bool pUseLastStartInFile)
+            : this(pManageCustomers, pCustomerList)
+        {
+            _UseLastStartInFile = pUseLastStartInFile;
+        }
         #endregion
 
         #region Overrideds
@@ -82,21 +99,20 @@
                         CustomerDBName = pFile.FolderName;
                     }
 
-                    // Later started rows for a known customer are ignored even when their version
-                    // differs, so the count tracks customers rather than program starts: ten
-                    // starts by one customer add 1.
+                    // The count tracks customers rather than program starts: ten starts by one
+                    // customer add 1. Later started rows for a known customer are ignored by
+                    // default, even when their version differs.
                     if (!TintWiseVersionDic.ContainsKey(CustomerDBName))
                     {
                         TintWiseVersionDic.Add(CustomerDBName, TintWiseVersion);
-
-                        if (TintWiseVersionCountDic.ContainsKey(TintWiseVersion))
-                        {
-                            TintWiseVersionCountDic[TintWiseVersion]++;
-                        }
-                        else
-                        {
-                            TintWiseVersionCountDic.Add(TintWiseVersion, 1);
-                        }
+                        _VersionFileDic[CustomerDBName] = pFile;
+                        AddToVersionCount(TintWiseVersion);
+                    }
+                    else if (_UseLastStartInFile && IsVersionFromFile(CustomerDBName, pFile))
+                    {
+                        // Only the file that supplied the version may replace it: files visited
+                        // later stand earlier in the list.
+                        ReplaceVersion(CustomerDBName, TintWiseVersion);
                     }
 
                     #endregion
@@ -114,6 +130,8 @@
             try
             {
                 _Aborted = false;
+                // Customers recorded by an earlier run keep their entry, whatever this run finds.
+                _VersionFileDic.Clear();
                 LogPeriod File;
                 // Walks from the last file to the first; progress positions still come from each
                 // file's list index, so they count down.
@@ -170,6 +188,65 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the customer's version was supplied by this very file in the current run.
+        /// </summary>
+        private bool IsVersionFromFile(string pCustomerName, LogPeriod pFile)
+        {
+            LogPeriod VersionFile;
+            return _VersionFileDic.TryGetValue(pCustomerName, out VersionFile)
+                && Object.ReferenceEquals(VersionFile, pFile);
+        }
+
+        /// <summary>
+        /// Stores a new version for a known customer and moves the customer between the counts.
+        /// </summary>
+        private void ReplaceVersion(string pCustomerName, string pVersion)
+        {
+            string OldVersion = TintWiseVersionDic[pCustomerName];
+            if (OldVersion != pVersion)
+            {
+                TintWiseVersionDic[pCustomerName] = pVersion;
+                RemoveFromVersionCount(OldVersion);
+                AddToVersionCount(pVersion);
+            }
+        }
+
+        private void AddToVersionCount(string pVersion)
+        {
+            if (TintWiseVersionCountDic.ContainsKey(pVersion))
+            {
+                TintWiseVersionCountDic[pVersion]++;
+            }
+            else
+            {
+                TintWiseVersionCountDic.Add(pVersion, 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes one customer off a version; a version left without customers is dropped.
+        /// </summary>
+        private void RemoveFromVersionCount(string pVersion)
+        {
+            int Count;
+            if (TintWiseVersionCountDic.TryGetValue(pVersion, out Count))
+            {
+                if (Count > 1)
+                {
+                    TintWiseVersionCountDic[pVersion] = Count - 1;
+                }
+                else
+                {
+                    TintWiseVersionCountDic.Remove(pVersion);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public string LastTintWiseVersion
@@ -223,6 +300,27 @@
                 if (_TintWiseVersionDic != value)
                 {
                     _TintWiseVersionDic = value;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// When false, the default, a customer keeps the first version met. When true, later
+        /// started rows of the same file replace it, so a customer who updates within that file is
+        /// reported with the version started last. Set it before calling ProcessFiles.
+        /// </summary>
+        public bool UseLastStartInFile
+        {
+            #region UseLastStartInFile
+
+            get { return _UseLastStartInFile; }
+            set
+            {
+                if (_UseLastStartInFile != value)
+                {
+                    _UseLastStartInFile = value;
                 }
             }
 
